TeleportState can be read from partial data: keys that are missing leave the current values alone. Writing has no counterpart. Every write puts out all seven values, even when only one angle has moved since the state the reader already holds, so a partial table has to be assembled by hand with the key names repeated outside the class. Let a teleport state write just the values that differ from an earlier state, in a form the existing reader accepts on top of that earlier state. The full write must keep producing exactly what it does today.

The two directions of this class are not symmetrical. FromJson treats every key as optional, and its comment says outright that reading partial data into an existing state updates only the fields present. ToJsonObject does the opposite: it assigns all seven keys unconditionally, whatever the fields hold. So the class knows how to consume a partial table but has no way to produce one, and anybody who wants one has to spell out the key strings somewhere else and keep them in step with this class.

The full write has to stay as it is. AbilityEffect builds a fresh TeleportState from a nested table, and a fresh object has no earlier values to fall back on except the defaults, so dropping keys from ToJsonObject would be a risk for readers of that sort. Data that is already saved or sent probably assumes the full set too. That rules out giving ToJsonObject itself a condition, and points to a separate method that the caller picks deliberately when it knows what the other side holds.

I name it ToJsonChanges and give it the target table plus the baseline state to compare against. It sits directly after ToJsonObject, uses the same seven keys and assigns the same field values, so for any key it does write, the entry is identical to the one the full write would make. The only difference is that each assignment is conditional on the field not matching the baseline's field.

A shorter route would be to fill two temporary tables through ToJsonObject, one for each state, and copy over the entries that differ. That avoids listing the keys again, but it allocates two hashtables and boxes ten floats per call just to throw most of them away, which is a poor trade if this is used often during play. Plain comparisons on the fields cost almost nothing and mirror the one-key-at-a-time shape that FromJson already has. The price is a second list of keys on the writing side, so the comment in ToJsonObject should say that a new field belongs in both methods.

Take a baseline with angularVelocity 0, handsAngle 90, hookAngle 0, heroAngle 0, teleportedTime 12.5, lastEntryPointId "a" and nextEntryPointId "b", and a current state that differs only in handsAngle 45 and teleportedTime 13. Today the only output is the full table with seven entries. With ToJsonChanges an empty table ends up with two: handsAngle 45 and teleportedTime 13. Reading that into the baseline finds no angularVelocity key, so that field keeps its 0, and the others that are absent stay put in the same way. At the other extreme, comparing two newly constructed states writes nothing at all, since the floats are all zero and both ids start as the empty string, whereas the full write still gives seven entries.

The float comparison needs a little care. I don't want a tolerance such as Mathf.Approximately: a slowly turning angle could then change by tiny steps that are each skipped, and if the caller moves its baseline forward every time, the reader drifts away without ever being corrected. Exact comparison avoids that. I use Equals and not the inequality operator because NaN is unequal to itself under the operator, so a field that is NaN in both states would be written on every call; Equals treats the two as the same. Positive and negative zero count as equal either way, which is harmless for angles.

For the ids, the string inequality operator compares contents and copes with a null on either side, so an id that goes from "b" back to empty is written as an empty string and is not mistaken for something unset. That matters, because leaving it out would make the reader keep "b".

The method only adds or overwrites entries. If the caller hands in a table that already has a heroAngle entry and heroAngle has not changed, the old entry remains. Removing keys would be surprising in a writer that may share its table with other data, so I leave them and say so in the summary. The summary also has to state that the output only makes sense to a reader holding the baseline; applied to a new state, the skipped values would come out as defaults.

Tests should pin down that identical states leave an empty table empty, that changing each of the seven fields alone yields exactly that one key, that an id reset to empty is written, and that NaN on both sides is skipped. A round trip, writing changes and reading them into the baseline, should end with all seven fields matching. One more should confirm that ToJsonObject still writes seven keys for a new state.

@@ -1,7 +1,8 @@
 /*
  * TeleportState carries a teleporter's angular velocity, its hands, hook and hero angles, the time
  * of the teleport, and the ids of the last and next entry points. It copies these to and from
- * MiniJson hashtables. Teleporter derives from BaseCharacter and adds no members of its own.
+ * MiniJson hashtables, and can write only the values that differ from an earlier state. Teleporter
+ * derives from BaseCharacter and adds no members of its own.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
     public float heroAngle;
     public float teleportedTime;
     /// <summary>
-    /// Both ids start out empty, so ToJsonObject writes strings even when they were never set.
+    /// Both ids start out empty, so ToJsonObject writes strings even when they were never set, and
+    /// ToJsonChanges sees no difference between two states whose ids were never set.
     /// </summary>
     public string lastEntryPointId = string.Empty;
     public string nextEntryPointId = string.Empty;
@@ -29,7 +31,8 @@
     public override void FromJson(System.Collections.Hashtable jsonData)
     {
         // Every key is optional. Missing keys leave the current value untouched, so reading
-        // partial data into an existing state updates only the fields present.
+        // partial data into an existing state updates only the fields present. ToJsonChanges relies
+        // on this: its output is meant to be read into a state that equals its baseline.
         if (jsonData.Contains("angularVelocity"))
         {
             angularVelocity = MiniJsonExtensions.GetFloat(jsonData, "angularVelocity");
@@ -64,7 +67,8 @@
 
     public override void ToJsonObject(System.Collections.Hashtable jsonData)
     {
-        // All seven keys are written every time, whatever values the fields hold.
+        // All seven keys are written every time, whatever values the fields hold. ToJsonChanges
+        // writes the same keys selectively, so a new field has to be added to both.
         jsonData["angularVelocity"] = angularVelocity;
         jsonData["handsAngle"] = handsAngle;
         jsonData["hookAngle"] = hookAngle;
@@ -73,6 +77,44 @@
         jsonData["lastEntryPointId"] = lastEntryPointId;
         jsonData["nextEntryPointId"] = nextEntryPointId;
     }
+
+    /// <summary>
+    /// Writes only the values that differ from the baseline. The reader must already hold the
+    /// baseline values. Entries already in jsonData for unchanged values are left as they are.
+    /// </summary>
+    public void ToJsonChanges(System.Collections.Hashtable jsonData, TeleportState baseline)
+    {
+        // Floats are compared exactly, so small steps are never lost. Equals also treats NaN as
+        // equal to NaN, which the != operator does not.
+        if (!angularVelocity.Equals(baseline.angularVelocity))
+        {
+            jsonData["angularVelocity"] = angularVelocity;
+        }
+        if (!handsAngle.Equals(baseline.handsAngle))
+        {
+            jsonData["handsAngle"] = handsAngle;
+        }
+        if (!hookAngle.Equals(baseline.hookAngle))
+        {
+            jsonData["hookAngle"] = hookAngle;
+        }
+        if (!heroAngle.Equals(baseline.heroAngle))
+        {
+            jsonData["heroAngle"] = heroAngle;
+        }
+        if (!teleportedTime.Equals(baseline.teleportedTime))
+        {
+            jsonData["teleportedTime"] = teleportedTime;
+        }
+        if (lastEntryPointId != baseline.lastEntryPointId)
+        {
+            jsonData["lastEntryPointId"] = lastEntryPointId;
+        }
+        if (nextEntryPointId != baseline.nextEntryPointId)
+        {
+            jsonData["nextEntryPointId"] = nextEntryPointId;
+        }
+    }
 }
 
 public class Teleporter : BaseCharacter
